A graph can learn what a CharacterController touched only from the return value of the block that moves it. SimpleMove yields a single grounded boolean. Move yields a CollisionFlags value that may combine several contacts, so comparing it with one flag fails when the controller meets floor and wall together. Let graphs read the controller's isGrounded and collisionFlags at any time without moving it, with the sides, above and below contacts also available as plain booleans. A missing controller should take the usual Error exit. The existing SimpleMove and Move blocks must behave exactly as they do now.

The header comment sums up what these blocks are for: each one reads a property, assigns a property, or calls a method and writes its return value to result. For movement, only the last kind exists. SimpleMove and Move both push the controller through the world and report on contacts as a side product of the push. A graph that only wants to ask whether the character stands on something has no block to ask with.

That matters because the moment of asking and the moment of moving are often different. A jump check typically runs when a button is pressed, while the move runs in a per-frame branch. Today the graph has to save the result of the move somewhere and carry it across, or issue another move just to get an answer. A second move is not a neutral query: even with a tiny motion, it replaces the contact information of the real one.

The second half of the problem is the shape of what Move returns. Its result variable receives a boxed CollisionFlags, and the summary says plainly that the value is stored but not branched on. CollisionFlags is a bit set, where Sides is 1, Above is 2 and Below is 4. Visual logic is good at booleans and at equality, and poor at masking bits, so the value is awkward exactly where it is most useful.

Take a controller that slides along the floor into a wall, so that one Move reports both contacts. The result then holds Sides combined with Below, which is 5. A graph that compares result with Below compares 5 with 4 and concludes that the character is in the air. Comparing with Sides, which is 1, fails as well. Both contacts happened, and both simple checks deny it.

With a block that reads collisionFlags from the controller and separates the bits, the same situation gives sidesOut true, aboveOut false and belowOut true, while collisionflagsOut still carries the combined value for anyone who wants it. For a plain landing where the flags are only Below, belowOut is true and the other two booleans are false. In that simple case the old equality check and the new boolean agree, which is why the flaw is easy to overlook.

I considered putting the three booleans on the Move block itself. It would save one block in a graph, but it adds variables to a block that existing graphs already contain. If block variables are stored with saved graphs, which is probable, an older graph could come back with those variables unset, and writing to them would then fail in the middle of a move that works today. Separate blocks carry no such risk, because no saved graph contains them yet.

Separate blocks also cover more ground. Outputs on Move would answer only at the instant of that move, and only for graphs that use Move. Reading from the controller works anywhere in the graph, on any controller reference, and as often as needed, since reading the properties moves nothing. That fits the read pattern the header describes, so the blocks need no new concept.

For isGrounded I keep to a straightforward read: the boolean goes into isgroundedOut and the success trigger fires. I could imitate SimpleMove and register TRUE and FALSE instead, but then a graph that only wants to store the value would have to join two branches again. A single exit with a boolean output is the plainer contract for a property read.

Both blocks check for a missing controller. The header says that blocks with such a check send it to "Error" and set errorMessage, and the new ones do the same with the text "CharacterController is NULL". If CharacterControllerIn holds null, or an object of another type, the as conversion gives null and that path runs. The contact outputs are not written then, so they keep whatever an earlier run left; a graph should use them only from the success exit.

The collisionFlags block reads the property once into a local and derives all four outputs from it, so the booleans can never disagree with the combined value. Each boolean is the mask of the flags with one member compared against zero. When nothing was touched the flags are None, and all three booleans are false while the success trigger still fires. No contact is a valid answer, not an error.

Timing deserves a word in the comments. Move has returned before its block writes motionOut and fires its trigger, so a contact block wired to that trigger reads the state left by that very move. Wired somewhere that runs before the move, it reports the previous one. Before any move has taken place I expect false and None, though that is the engine's behaviour and not something these blocks decide. Whether SimpleMove refreshes collisionFlags in the same way as Move is also worth checking in the engine.

The two new classes sit next to the calls they complement, with isGrounded ahead of SimpleMove and collisionFlags ahead of Move, and the summaries of those calls point to them. The header needs adjusting too: it speaks of a read going into one output variable, which stops being accurate once one read fills several. A warning beside the Move call about comparing result with a single flag belongs there as well, because that is where someone would form the wrong idea.

The code of SimpleMove and Move is left alone. I know that the physics tests move a controller by (1, -1, 0) and expect result to equal CollisionFlags.Below, and later expect CollisionFlags.Sides, so the type and value of result have to survive. Because only comments change inside Move, they do. The names follow the existing habit of controller, property and Get; I should still confirm that no other file in the namespace already declares the same class names.

New tests should first cover the landing case: after that move, belowOut is true, sidesOut is false and isgroundedOut is true. The important one is the combined case, floor and wall in a single move, where belowOut and sidesOut must both be true and collisionflagsOut must equal the result of Move. Running either block twice without a move in between should give equal answers and leave the position unchanged. Finally, a null controller should fire Error, set the message and not fire Exit.

@@ -1,11 +1,13 @@
 /*
  * Exposes single members of a UnityEngine CharacterController as visual logic blocks. Each class
  * reads the controller from its CharacterControllerIn variable and then does one of three things:
- * reads a property into an output variable, assigns a property from an input variable, or calls a
+ * reads a property into its output variable (collisionFlags also into one boolean per contact),
+ * assigns a property from an input variable, or calls a
  * method and writes its return value to result. Every block names its output triggers in
  * OnInitializeDefaultData and does its work in the In entry method. Blocks with a null check send
  * a missing controller to "Error" and set errorMessage. SimpleMove and Raycast have no null check
- * and branch on their boolean return instead. No state is shared between blocks; each keeps only
+ * and branch on their boolean return instead. The isGrounded and collisionFlags blocks report what
+ * the last move touched without moving the controller. No state is shared between blocks; each keeps only
  * its own Variable fields.
  */
 using System;
@@ -545,8 +547,48 @@
 	}
 
 	/// <summary>
+	/// Reads isGrounded, which tells whether the controller touched the ground during its last
+	/// move. Reading it does not move the controller, so it can be asked at any time.
+	/// </summary>
+	[VisualLogicBlockDescription(@"Return isGrounded (Boolean) property of CharacterController")]
+	[VisualLogicBlockAttribute(@"isGrounded", @"UnityEngine/CharacterController", ParentName = @"CharacterController Get")]
+	public class CharacterControllerisGroundedGet : LogicBlock
+	{
+		public Variable CharacterControllerIn;
+
+		public Variable isgroundedOut;
+
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger(@"Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var controller = CharacterControllerIn.Value as UnityEngine.CharacterController;
+
+			if(controller == null)
+			{
+				errorMessage.Value = "CharacterController is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// Both answers leave through the same trigger; false is a value, not an error.
+				isgroundedOut.Value = controller.isGrounded;
+				ActivateTrigger();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls SimpleMove and branches on its boolean return. It has no Error trigger; it registers
-	/// TRUE and FALSE and chooses between them.
+	/// TRUE and FALSE and chooses between them. To ask for ground contact without moving, use the
+	/// isGrounded block above.
 	/// </summary>
 	[VisualLogicBlockDescription(@"CharacterController.SimpleMove()
 
@@ -607,8 +649,61 @@
 	}
 
 	/// <summary>
+	/// Reads collisionFlags, the contacts of the controller's last move, and also splits them into
+	/// one boolean per contact, so a graph needs no bit masking.
+	/// </summary>
+	[VisualLogicBlockDescription(@"Return collisionFlags (CollisionFlags) property of CharacterController, also split into sides, above and below (Boolean)")]
+	[VisualLogicBlockAttribute(@"collisionFlags", @"UnityEngine/CharacterController", ParentName = @"CharacterController Get")]
+	public class CharacterControllercollisionFlagsGet : LogicBlock
+	{
+		public Variable CharacterControllerIn;
+
+		public Variable collisionflagsOut;
+
+		public Variable sidesOut;
+
+		public Variable aboveOut;
+
+		public Variable belowOut;
+
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger(@"Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var controller = CharacterControllerIn.Value as UnityEngine.CharacterController;
+
+			if(controller == null)
+			{
+				errorMessage.Value = "CharacterController is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// Read once, so the booleans always agree with the combined value.
+				var flags = controller.collisionFlags;
+
+				collisionflagsOut.Value = flags;
+				// Several flags can be set together, so each one is masked out on its own; with
+				// no contact all three are false.
+				sidesOut.Value = (flags & UnityEngine.CollisionFlags.Sides) != 0;
+				aboveOut.Value = (flags & UnityEngine.CollisionFlags.Above) != 0;
+				belowOut.Value = (flags & UnityEngine.CollisionFlags.Below) != 0;
+				ActivateTrigger();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls Move after a null check that uses its own "Instance" message. The CollisionFlags
-	/// result is stored but not branched on, so every successful call fires the same trigger.
+	/// result is stored but not branched on, so every successful call fires the same trigger. The
+	/// collisionFlags block above offers the contacts as separate booleans.
 	/// </summary>
 	[VisualLogicBlockDescription(@"CharacterController.Move()
 
@@ -658,12 +753,14 @@
 
 				{
 				// result receives the boxed CollisionFlags from Move, and motionIn must hold a
-				// boxed Vector3.
+				// boxed Vector3. The flags can be combined: touching floor and wall in one move
+				// gives Sides | Below, which equals neither flag alone.
 				result.Value = CharacterControllerInLocal.Move((UnityEngine.Vector3) motionIn.Value);
 				motionOut.Value = motionIn.Value;
 				};
 
-				// Fired after both outputs are written, whatever flags Move returned.
+				// Fired after both outputs are written, whatever flags Move returned. An isGrounded
+				// or collisionFlags block run from here reads the contacts of this move.
 				ActivateTrigger();
 			}
 		}
